Changing the language while the dialogue box is open replays the whole current line instead of just translating it. The line's event fires a second time, its audio and talk animation restart, and with automatic dialogue skipping on, a second advance is queued, so a line can flash past unread. A line the player has already seen typed out is typed again from the start. A language change should only refresh the name, text and portrait in the open box. A fully shown line should stay fully shown. Normal playback of lines must not change.

RelocalizeCurrent is the handler that brings the open box up to date when the language changes, and today it does so by calling Show(currentMessage). Its own comment admits the consequence: the line's animation, audio, onPlayEvent and auto-skip all run again. None of that has anything to do with translation. The only thing that has gone stale is what the player reads, yet the handler performs the line a second time.

The event is the worst of these. onPlayEvent is a UnityEvent filled in by whoever writes the dialogue, so it can hold anything, and probably some lines use it to hand over an item or start something in the scene. A listener like that is written on the assumption that the line plays once. Opening the settings and picking another language should not be a way to trigger it again, and trying out three languages in a row should not trigger it three more times.

Auto-advance is the subtler problem. When AutoSkipDialogues is on and the caller allows it, Show schedules a DisplayNext 0.1 seconds later. Replaying the line schedules another one without cancelling the first, because nothing here keeps a handle to the pending call. Both then fire, and each call that finds a further line shows it through Show, which schedules again. One language change at the wrong moment therefore leaves two chains of advances running through the same enumerator.

The cause is that Show(Message) mixes two jobs. It resolves what a line looks like, meaning the name, text and portrait, and it performs what a line does once, meaning the turn toward Oswald, the animation, the audio, the event and the scheduled advance. The handler needs the first job and has no way to ask for it alone. So I want to separate the two and let the handler use only the presenting half.

I put the presenting half into a private instance method, PresentLine. It covers the three cases Show distinguishes now: a line with no speaker gets a null name and null portrait, a speaker with an IDialogueSpeaker supplies its own name and possibly a delegated portrait, and any other speaker goes through getName and its own portrait. Each case ends in the same Display call with the same arguments as today. Show calls PresentLine at exactly the points where it calls Display now, so everything before and after those points keeps its place.

One alternative is another optional parameter on Show that suppresses the effects. I don't like it: Show already has two booleans, and a third would have to be tested around the animation, the audio, the event and the advance in two branches. Another is to have Display remember the last raw name and text and repeat them. That would work, but it creates a second record of the current line next to currentMessage, which exists for precisely this purpose. Resolving the line again from currentMessage keeps one source of truth.

I leave the two performing branches in Show as they are instead of folding them together. They look alike, but the branch with an IDialogueSpeaker invokes onPlayEvent before playing the audio, while the plain branch plays the audio first. An event that touches the audio source could depend on that order, and this work has no reason to alter it. The auto-advance block, on the other hand, is identical in both branches, so it moves into one helper, ScheduleAutoAdvance, which makes it plain that queuing an advance is one of the things only Show does.

The second half of the problem is the typewriter. Display hands the text to the TextAnimatorPlayer, so a refresh starts typing from the first character even if the player had already seen the whole line. To avoid that, the handler notes whether IsWriting is false before it presents the line, and if so it completes the new text at once with textAnimatorPlayer.SkipTypewriter(). A line that was still being typed simply starts typing in the new language, which seems right to me, since the translated text has no position that corresponds to the old one.

I call the player's own SkipTypewriter and not the static one on TextBox, because the static one probably also plays the skip sound, and a refresh should not sound like a key press. The call is also conditional on IsWriting being true after presenting. If Display has already revealed the text by itself because automatic typewriter skipping is on, there is nothing left to complete. The box's finished-writing handlers probably run once more when the text completes, but that already happens today when the retyped line ends.

Take a line whose text is "Hello", with a playOnceAnimation of "Wave", an audio source and one event listener, already fully typed, with AutoSkipDialogues off. Under the present lines one language change leaves the listener called twice, starts the audio and "Wave" again, and types the translation from its first letter. Under the new lines the listener has been called once in total, neither the audio nor the animation is touched, and the translation appears complete.

Now take a three-line dialogue with AutoSkipDialogues on and a language change 0.05 seconds after the first line appears. Today advances are due at 0.1 and at 0.15 seconds, so the second line is shown at 0.1 and replaced by the third at 0.15, half the time it should have had. With the new lines only the advance at 0.1 exists for the first line, the refresh adds none, and the second line keeps its full 0.1 seconds until 0.2.

A line without a speaker also gains something small. Show logs a warning for it, and the replay logs that warning again on each language change. Since the warning stays in Show, a refresh no longer repeats it. The handler also presents on its own box and not through Instance, so the text it refreshes and the typewriter it completes belong to the same object.

For the rest of the program nothing moves. Gameplay code such as OswaldController and InventorySlider calls Show with a message and two booleans, and the choices UI passes hasChoice by name; the signature stays as it is, so those calls compile and behave as before. The speech component listens to OnDialogueBegun, and because a refresh still goes through Display, it should still hear about the line after a language change, which is probably what it wants in order to follow the new language. The comments on currentMessage and RelocalizeCurrent describe the replay, so they have to change too.

A test should show a line with a counting listener, change the language, and check that the count is still one while the displayed text is the translation. It should do this once for a finished line, expecting IsWriting to be false straight afterwards, and once for a line still being typed, expecting it to be true with automatic typewriter skipping off. With AutoSkipDialogues on, it should check that one language change leads to a single advance. Finally, it should pin the event and audio order in both speaker branches, so that the separation cannot quietly change it.

@@ -4,7 +4,8 @@
  * audio and event. Display localizes and colors the text and hands it to the TextAnimatorPlayer
  * typewriter. Interact input goes to ProgressDialogue, which first completes a line still being
  * typed and only then advances, hiding the box when the enumerator runs out. Finished dialogues
- * can be recorded in the current save as name/text snapshots.
+ * can be recorded in the current save as name/text snapshots. A language change redraws the open
+ * line through PresentLine without performing it again.
  */
 using RenveDor.SoundSystems;
 using System;
@@ -233,8 +234,8 @@
     public GameObject Content => content;
 
     /// <summary>
-    /// This is the last line passed to Show(Message), which RelocalizeCurrent shows again after a
-    /// language change.
+    /// This is the last line passed to Show(Message), whose name, text and portrait
+    /// RelocalizeCurrent presents again after a language change.
     /// </summary>
     protected static Message currentMessage;
     public bool IsWriting { get; protected set; }
@@ -514,15 +515,63 @@
     }
 
     /// <summary>
-    /// Because this replays Show, it also reruns the line's animation, audio, onPlayEvent and
-    /// auto-skip.
+    /// Redraws the open line in the new language. The line is only presented, so its animation,
+    /// audio, onPlayEvent and auto-advance do not run again.
     /// </summary>
     private void RelocalizeCurrent()
     {
-        if (currentMessage != null)
-        {
-            Show(currentMessage);
-        }
+        if (currentMessage == null) return;
+
+        bool wasFullyShown = !IsWriting;
+
+        PresentLine(currentMessage);
+
+        // A line the player has already seen in full is not typed out a second time. The player's
+        // own skip is used so that no skip sound is heard.
+        if (wasFullyShown && IsWriting)
+        {
+            textAnimatorPlayer.SkipTypewriter();
+        }
+    }
+
+    /// <summary>
+    /// Puts a line's name, text and portrait in the box and nothing more. Whatever a line does only
+    /// once belongs in Show(Message).
+    /// </summary>
+    private void PresentLine(Message line)
+    {
+        if (!line.speaker)
+        {
+            Display(null, line.text, null);
+        }
+        else if (line.speaker.TryGetComponent(out IDialogueSpeaker speaker))
+        {
+            Display(speaker.Name, line.text,
+                speaker.HasSpeaker ? speaker.Speaker.GetPortrait : line.speaker.GetPortrait);
+        }
+        else
+        {
+            // Speakers without IDialogueSpeaker use getName and their own portrait.
+            Display(line.getName(), line.text, line.speaker.GetPortrait);
+        }
+    }
+
+    /// <summary>
+    /// Queues the move to the next line when dialogues are skipped automatically. Call it once per
+    /// shown line, because a queued advance is never cancelled.
+    /// </summary>
+    private static void ScheduleAutoAdvance(bool allowAutoSkip)
+    {
+        if (!AutoSkipDialogues || !allowAutoSkip) return;
+
+        // Auto-advance hides the box when DisplayNext finds no further line.
+        Instance.InvokeDelayedUnscaled(0.1f, () =>
+        {
+            if (!Instance.DisplayNext())
+            {
+                Instance.Hide();
+            }
+        });
     }
 
     /// <summary>
@@ -601,8 +650,7 @@
                         dialogueElement.speaker.GetCustomAnimator.FaceTo(GameManager.Instance.Oswald.transform);
                 }
 
-                Instance.Display(speaker.Name, dialogueElement.text,
-                    speaker.HasSpeaker ? speaker.Speaker.GetPortrait : dialogueElement.speaker.GetPortrait);
+                Instance.PresentLine(dialogueElement);
                 // The animation runs on the delegated Speaker when one exists, with both animation
                 // names passed through GetCorrectedAnimation.
                 if (!string.IsNullOrEmpty(dialogueElement.playOnceAnimation))
@@ -617,23 +665,12 @@
                     dialogueElement.playAudio.Play();
                 }
 
-                // Auto-advance hides the box when DisplayNext finds no further line.
-                if (AutoSkipDialogues && allowAutoSkip)
-                {
-                    Instance.InvokeDelayedUnscaled(0.1f, () =>
-                    {
-                        if (!Instance.DisplayNext())
-                        {
-                            Instance.Hide();
-                        }
-                    });
-                }
+                ScheduleAutoAdvance(allowAutoSkip);
             }
             else if (dialogueElement.speaker)
             {
-                // Speakers without IDialogueSpeaker use getName and their own portrait. Here the
-                // audio plays before onPlayEvent, the reverse of the branch above.
-                Instance.Display(dialogueElement.getName(), dialogueElement.text, dialogueElement.speaker.GetPortrait);
+                // Here the audio plays before onPlayEvent, the reverse of the branch above.
+                Instance.PresentLine(dialogueElement);
                 
                 if (!string.IsNullOrEmpty(dialogueElement.playOnceAnimation))
                     dialogueElement.speaker.PlayAnimationOnce(dialogueElement.playOnceAnimation, dialogueElement.returnAnimation);
@@ -645,22 +682,13 @@
                 
                 dialogueElement.onPlayEvent?.Invoke();
                 
-                if (AutoSkipDialogues && allowAutoSkip)
-                {
-                    Instance.InvokeDelayedUnscaled(0.1f, () =>
-                    {
-                        if (!Instance.DisplayNext())
-                        {
-                            Instance.Hide();
-                        }
-                    });
-                }
+                ScheduleAutoAdvance(allowAutoSkip);
             }
             else
             {
                 // A line with no speaker shows its text alone, with no animation, audio, event or
                 // auto-skip.
-                Instance.Display(null, dialogueElement.text, null);
+                Instance.PresentLine(dialogueElement);
                 Log.Warning($"The following dialogue on scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name} has no speaker set: {dialogueElement.text}");
             }
         }
